The continuation task tests leave gaps in the exchange with the scheduler. Only the Abort answer is checked for an alarm offering Retry and Abort, so a broken Retry mapping would go unnoticed. Nothing checks that a Close answer is refused when Close was not offered, or that other answers are refused for an alarm without buttons. Message text containing characters that XML must escape is not tried either. Please cover these cases, keep every existing check, and make the offer and reply steps easy to read, since a wrong answer here picks the wrong recovery action.

These tests exercise two directions of one exchange. An alarm becomes a ContinuationTask document through GetContinuationTaskXmlDocumentString, and a reply document becomes a button again through GetSelectedButton. The present checks on the outgoing side are good: level, code, both formatted texts, the two task types and the empty selection. The returning side is thinner, because the error offers Retry and Abort but the reply only ever chooses ABORT.

That matters because Retry and Abort are opposite answers to a stopped axis. Suppose the mapping lost its RETRY entry. With the present lines the reply carries ABORT, the expected value is EDialogButton.Abort, and the test stays green. With the new lines a reply carrying RETRY must give EDialogButton.Retry as well, so the same fault makes the first test fail. I want both answers asserted on the same offered document, right where the round trip is already described.

The refusal side has a similar hole. The present test picks OK as the task that was not offered, which is a fair example but not the most delicate one. CLOSE is special: the last test shows that an alarm without buttons offers it, and that it maps to EDialogButton.Close even when the button list is null. An implementation that accepted CLOSE unconditionally would pass everything there is now. Sending CLOSE against the Retry and Abort buttons must give null, and that is the input that separates a fallback for missing buttons from a blanket acceptance.

The mirror image belongs in the last test. When the button list is null, CLOSE is the one task on offer, so a reply of RETRY should select nothing. Today only the positive half is asserted there. If a null list were treated as permission to map any known task, RETRY would come back as a Retry button for an alarm that never offered one, and nothing in the present assertions would object. Adding the negative half next to the positive one makes the rule readable as a pair.

The remaining gap is the text itself. The values used for the message are plain words, so they would survive even if the document were assembled without any escaping. Alarm text can reasonably contain a comparison sign or an ampersand. I take the message "Gap {0}" with the argument "< 5 & > 2" and expect "Gap < 5 & > 2" after reading the document back. If the text went in raw, parsing would fail; if it were escaped twice, the comparison would show entities instead of the characters. The serializer probably takes care of this already, so I expect the case to hold and to serve as a guard.

Adding these cases in the present style would be noisy. Each one that sends a reply needs a document deserialized with a cast, a selection assigned, and the document serialized again with its type passed along. The two refusal assertions already run to very long lines because of that, and the step that matters, which task is chosen, sits on a separate line above. I therefore put the two steps into small private helpers: Offer gives the document for an alarm as the scheduler reads it, and Reply sets the chosen task and gives back the XML. The assertions then read as a question and its answer.

I considered a theory with one row per task and button. It would have to pass the task type and the button through attribute arguments and public method parameters, which only works if the TaskTypes members are compile-time constants and the button type is public. The lines here do not settle that, and for two buttons the gain is small. Plain facts with two assertions avoid the question and match how the class is written. I also leave the production helpers alone; no fault shows in them from here, only behaviour that is not pinned.

Reply changes the document it is given and does not copy it. This is the same thing the present tests do when they assign SelectedTask.TaskType, and it is harmless as long as each call sets the selection afresh, which it always does. The one order that matters is in the first test: the assertion that the selected task is empty must run before any reply is built, and it does. In the refusal test the empty string goes through the same helper, so the selection left by the previous assertion is overwritten and not carried along.

Nothing existing should be weakened on the way. The OK, empty selection and unclosed element checks still expect null, the ABORT and CLOSE answers still expect their buttons, and the assertions on the outgoing document keep their expected values. The unclosed element is passed as a literal string, so it has no use for the helpers and stays as it is. The header comment lists what the tests cover, so it needs to mention the escaped text too, otherwise the summary falls behind the class.

Should one of the new assertions fail, it points at the production mapping or serialization, and the expectation should not be bent to fit. The refusals for CLOSE and for RETRY without buttons follow from the rule the present comments already state, that a selection is matched against what was offered. I am relying on that rule holding evenly for every task type, which still has to be confirmed by running the class.

@@ -3,8 +3,8 @@
  * ContinuationTask document that holds the level, code, formatted message and action, plus one
  * task for each dialog button. GetSelectedButton maps the selected task in a reply back to one of
  * the alarm's buttons. The tests round-trip through the robot service's XML serializer and also
- * cover a task that was not offered, an empty selection, unparsable XML and an alarm with no
- * buttons.
+ * cover text that XML must escape, a task that was not offered, an empty selection, unparsable
+ * XML and an alarm with no buttons.
  */
 using System.Linq;
 using Welbetor.LS.ICM.FrameWorkService;
@@ -32,13 +32,29 @@
             };
         }
 
+        /// <summary>
+        /// The document offered for an alarm, as the scheduler reads it.
+        /// </summary>
+        private static ContinuationTask Offer(AlarmBase alarm)
+        {
+            return (ContinuationTask)RobotServiceUtil.DeserializeXML(
+                ContinuationTaskUtil.GetContinuationTaskXmlDocumentString(alarm), typeof(ContinuationTask));
+        }
+
+        /// <summary>
+        /// The scheduler's answer: the offered document with the given task chosen.
+        /// </summary>
+        private static string Reply(ContinuationTask offered, string taskType)
+        {
+            offered.SelectedTask.TaskType = taskType;
+            return RobotServiceUtil.GetXMLSelializedString(typeof(ContinuationTask), offered);
+        }
+
         [Fact]
         public void ContinuationTask_CarriesTheAlarmAndItsButtons_AndTheReplyMapsBackToAButton()
         {
             var alarm = RetryAbortError();
-            string xml = ContinuationTaskUtil.GetContinuationTaskXmlDocumentString(alarm);
-
-            var sent = (ContinuationTask)RobotServiceUtil.DeserializeXML(xml, typeof(ContinuationTask));
+            var sent = Offer(alarm);
             Assert.Equal("ERROR", sent.ErrorMessage.Level);
             Assert.Equal(1234, sent.ErrorMessage.Code);
             // The {0} placeholders are filled from MsgArgs and ActArgs: "Axis {0} stopped" with
@@ -50,26 +66,35 @@
             Assert.Equal("", sent.SelectedTask.TaskType);
 
             // The scheduler answers with the same document and one task chosen.
-            sent.SelectedTask.TaskType = TaskTypes.ABORT;
-            string reply = RobotServiceUtil.GetXMLSelializedString(typeof(ContinuationTask), sent);
-            // The selection is matched against the buttons offered, so ABORT maps to
-            // EDialogButton.Abort.
-            Assert.Equal(EDialogButton.Abort, ContinuationTaskUtil.GetSelectedButton(reply, alarm.DialogButtons));
+            // The selection is matched against the buttons offered, so RETRY maps to
+            // EDialogButton.Retry and ABORT to EDialogButton.Abort.
+            Assert.Equal(EDialogButton.Retry, ContinuationTaskUtil.GetSelectedButton(Reply(sent, TaskTypes.RETRY), alarm.DialogButtons));
+            Assert.Equal(EDialogButton.Abort, ContinuationTaskUtil.GetSelectedButton(Reply(sent, TaskTypes.ABORT), alarm.DialogButtons));
+        }
+
+        [Fact]
+        public void ContinuationTask_KeepsMessageTextThatXmlMustEscape()
+        {
+            var alarm = new Error
+            {
+                Info = new AlarmInfo { Code = 1, Title = "t", Message = "Gap {0}" },
+                MsgArgs = new[] { "< 5 & > 2" }
+            };
+            // The reader gets the characters themselves, neither broken markup nor entities.
+            Assert.Equal("Gap < 5 & > 2", Offer(alarm).ErrorMessage.Message);
         }
 
         [Fact]
         public void GetSelectedButton_IsNullForATaskNotOffered_AnEmptySelection_OrBrokenXml()
         {
             var alarm = RetryAbortError();
-            var task = (ContinuationTask)RobotServiceUtil.DeserializeXML(
-                ContinuationTaskUtil.GetContinuationTaskXmlDocumentString(alarm), typeof(ContinuationTask));
+            var task = Offer(alarm);
 
-            // OK is a task type, but it is not one of the Retry and Abort tasks offered, so no
-            // button is returned.
-            task.SelectedTask.TaskType = TaskTypes.OK;
-            Assert.Null(ContinuationTaskUtil.GetSelectedButton(RobotServiceUtil.GetXMLSelializedString(typeof(ContinuationTask), task), alarm.DialogButtons));
-            task.SelectedTask.TaskType = "";
-            Assert.Null(ContinuationTaskUtil.GetSelectedButton(RobotServiceUtil.GetXMLSelializedString(typeof(ContinuationTask), task), alarm.DialogButtons));
+            // OK and CLOSE are task types, but neither is one of the Retry and Abort tasks offered,
+            // so no button is returned. CLOSE counts only for an alarm without buttons.
+            Assert.Null(ContinuationTaskUtil.GetSelectedButton(Reply(task, TaskTypes.OK), alarm.DialogButtons));
+            Assert.Null(ContinuationTaskUtil.GetSelectedButton(Reply(task, TaskTypes.CLOSE), alarm.DialogButtons));
+            Assert.Null(ContinuationTaskUtil.GetSelectedButton(Reply(task, ""), alarm.DialogButtons));
             // An unclosed element cannot be parsed, and the result is null rather than an
             // exception.
             Assert.Null(ContinuationTaskUtil.GetSelectedButton("<ContinuationTask>", alarm.DialogButtons));
@@ -79,16 +104,15 @@
         public void AnAlarmWithoutButtons_OffersClose()
         {
             var caution = new Caution { Info = new AlarmInfo { Code = 1, Title = "t", Message = "m" } };
-            var task = (ContinuationTask)RobotServiceUtil.DeserializeXML(
-                ContinuationTaskUtil.GetContinuationTaskXmlDocumentString(caution), typeof(ContinuationTask));
+            var task = Offer(caution);
 
             Assert.Equal("CAUTION", task.ErrorMessage.Level);
             Assert.Equal(TaskTypes.CLOSE, task.Tasks.Single().TaskType);
-            task.SelectedTask.TaskType = TaskTypes.CLOSE;
             // The button list passed here is null, yet CLOSE still maps to Close, matching the
             // single task offered for an alarm without buttons.
-            Assert.Equal(EDialogButton.Close, ContinuationTaskUtil.GetSelectedButton(
-                RobotServiceUtil.GetXMLSelializedString(typeof(ContinuationTask), task), null));
+            Assert.Equal(EDialogButton.Close, ContinuationTaskUtil.GetSelectedButton(Reply(task, TaskTypes.CLOSE), null));
+            // Close is the only button then; any other task selects nothing.
+            Assert.Null(ContinuationTaskUtil.GetSelectedButton(Reply(task, TaskTypes.RETRY), null));
         }
     }
 }
